The drawing display tool refuses a call when a switch belonging to another action is present, even if it only carries its default value. A client that fills in every optional parameter gets action=hide turned down because of onlySelected=false or showHidden=false, and action=bolts turned down because of wholeDrawing=true, although none of these asks for anything. Such calls should go through as if the switch had been omitted. A switch set away from its default, a representation or an ids list must still be refused for the wrong action, and only those should be named. The parameter texts should state the missing defaults.

The display tool serves three actions through one parameter list, so it has to catch parameters that make no sense for the chosen action. It does that by pairing each parameter with two facts, whether it was given and whether it fits, and keeping the names that were given but do not fit. For the three switches, onlySelected, wholeDrawing and showHidden, "given" means nothing more than HasValue. The value itself is never looked at, and that is the cause of the problem.

The purpose of the check is sound: if someone sends action=bolts with wholeDrawing=false, they want a narrower effect than the bolt path offers, and quietly ignoring that would change more than they asked for. The same reasoning does not hold for wholeDrawing=true. That is the default the parameter text itself announces, so it carries no request. Treating the two alike refuses a harmless call for the sake of a harmful one.

This matters because the callers are MCP clients, and some of them probably fill in every optional argument instead of leaving it out. Such a client cannot use any action here: whichever one it picks, at least one switch belongs to another action. With action=show the culprit is onlySelected, with action=hide it is onlySelected and showHidden, and with action=bolts it is wholeDrawing and showHidden.

Take action=hide with ids=[7], onlySelected=false, wholeDrawing=true and showHidden=false. Under the present lines wholeDrawing and ids fit, but onlySelected and showHidden both have a value and do not, so the list becomes onlySelected, showHidden and the call is refused. Under the new lines both equal their default of false, the list is empty, and the call carries on with showHiddenAll false and the whole drawing as its scope. That is exactly what it would do had the client left both out.

The second example keeps a real mistake in it: action=bolts, representation=Symbol3, wholeDrawing=true, ids=[5]. Today the list is wholeDrawing, ids. Afterwards it is ids alone. The call is still refused, rightly, because the bolt path takes no ids, but the caller is pointed at the one argument that has to go. If wholeDrawing is false instead, both names stay in the list, just as the present comment describes.

One alternative is to drop the fit check for the switches and ignore whatever does not apply. I reject that because action=hide with showHidden=true, or action=bolts with wholeDrawing=false, would then do something other than what was written. Another is to make the switches plain bool parameters with defaults. That would lose nothing once the comparison is by value, but it changes the method signature and the published parameter types, and a client that sends an explicit null today might no longer be accepted. Keeping bool? and comparing the value is the smaller step.

Comparing with a default means the default is now used in two roles: as the value an omitted switch falls back to, and as the value that is harmless on the wrong action. If those two ever disagree, a switch could be waved through while meaning something. So I give the three defaults names next to the tool name and use them both in the check and where the omitted values are resolved. showHidden == true and onlySelected == true become null-coalescing expressions over a default of false, which yield the same result for null, false and true. wholeDrawing keeps its fallback of true.

I also move the pairing into an internal static method beside ValidateVisibilityTargets, which is internal and static as well. The rule is now subtle enough to deserve its own description, and as a static method it needs neither the injected services nor a running Tekla to be exercised. It returns the names in the present order, so a call with several misplaced parameters lists them the way it does now, minus those that sit at their default.

Two parameters deliberately keep their present treatment. A representation of only whitespace counts as not supplied and any other text counts as a request, since there is no default style that could be harmless. For ids, any non-null list still counts, including an empty one. An empty list is not a documented default, and for hide and show it is already refused on purpose rather than read as the selection, so letting it pass for bolts would be inconsistent.

One combination deserves a thought: action=bolts with onlySelected=true and wholeDrawing=true. It is refused today and will be accepted, changing only the selected bolts. I think that is right, because wholeDrawing is documented for hide and show only and sits at its default, while onlySelected is the explicit choice and the narrower one.

Some text has to follow. The parameter description of wholeDrawing already says its default is true, but those of onlySelected and showHidden say nothing, so a client has no stated value to send safely; each gains a short "Default false." The comment beside showHiddenAll claims that hide has had any showHidden value refused, which stops being true: false can now arrive there, and only true is stopped. It resolves to false either way, so the visibility call is unaffected.

A test should pin the empty list for each of the three actions with all switches at their defaults, and then each switch moved off its default on an action it does not fit, expecting exactly that name. It should also hold the mixed bolts case, where wholeDrawing=true with ids yields ids alone and wholeDrawing=false with ids yields both in order. The drawing jobs tests already obtain this tool, so an end-to-end case could sit there. It still has to be checked that no existing case expects a refusal for a switch at its default.

@@ -31,6 +31,15 @@
     {
         /// <summary>The tool's name, also used to scope its client-facing failures.</summary>
         public const string DisplayToolName = "obdedor_drawing_display";
+
+        /// <summary>
+        /// What an omitted switch of the display tool means. The same values decide whether a
+        /// switch sent with an action it does not belong to asks for anything: at its default it
+        /// does not, so the two uses must not drift apart.
+        /// </summary>
+        private const bool OnlySelectedDefault = false;
+        private const bool WholeDrawingDefault = true;
+        private const bool ShowHiddenDefault = false;
 
         /// <summary>
         /// All four dependencies are set once by the constructor; drawingService runs the
@@ -81,10 +90,10 @@
             [Description("hide, show or bolts.")] string action,
             [Description("From obdedor_find_drawings; omit for the drawing open in the editor.")] string drawingHandle = null,
             [Description("bolts: Solid, ExactSolid, Symbol, Symbol2, Symbol3, DINSymbol or UserDefined (required).")] string representation = null,
-            [Description("bolts: true changes only the bolts selected in the drawing editor.")] bool? onlySelected = null,
+            [Description("bolts: true changes only the bolts selected in the drawing editor. Default false.")] bool? onlySelected = null,
             [Description("hide, show: false affects only the own view of the object. Default true.")] bool? wholeDrawing = null,
             [Description("hide, show: 1-500 drawing-object ids to act on instead of the selection; an id not on the drawing is a failed row.")] IReadOnlyList<int> ids = null,
-            [Description("show: true shows EVERY hidden object in the open drawing (not with ids).")] bool? showHidden = null,
+            [Description("show: true shows EVERY hidden object in the open drawing (not with ids). Default false.")] bool? showHidden = null,
             [Description("Only report what would change.")] bool dryRun = false,
             [Description("Save the drawing after changing it. Default true.")] bool save = true)
         {
@@ -97,19 +106,10 @@
                 // An empty or unknown action is rejected by the action check that follows.
                 var act = (action ?? string.Empty).Trim().ToLowerInvariant();
                 bool isVisibility = act == "hide" || act == "show";
-                // Pairs each parameter that was actually supplied with whether it belongs to this
-                // action, and keeps only the names that were supplied but do not fit. For example,
-                // action=bolts with wholeDrawing=false and ids=[5] yields ["wholeDrawing", "ids"].
-                // A representation of only whitespace counts as not supplied, and showHidden fits
-                // show but not hide.
-                var misplaced = new[]
-                {
-                    (Name: "representation", Given: !string.IsNullOrWhiteSpace(representation), Fits: act == "bolts"),
-                    (Name: "onlySelected", Given: onlySelected.HasValue, Fits: act == "bolts"),
-                    (Name: "wholeDrawing", Given: wholeDrawing.HasValue, Fits: isVisibility),
-                    (Name: "ids", Given: ids != null, Fits: isVisibility),
-                    (Name: "showHidden", Given: showHidden.HasValue, Fits: act == "show"),
-                }.Where(p => p.Given && !p.Fits).Select(p => p.Name).ToList();
+                // Only parameters that ask for something this action cannot do are listed; a
+                // switch that merely repeats its default is treated as omitted.
+                var misplaced = FindMisplacedParameters(
+                    act, representation, onlySelected, wholeDrawing, ids, showHidden);
                 // This check runs before the misplaced list is reported, so an unknown action
                 // reports itself rather than calling every supplied parameter misplaced.
                 if (!isVisibility && act != "bolts")
@@ -130,16 +130,16 @@
                 var handle = string.IsNullOrWhiteSpace(drawingHandle) ? (ParsedDrawingHandle?)null : DrawingHandles.Parse(drawingHandle);
                 if (isVisibility)
                 {
-                    // Both null and false leave showHidden off. With action=hide the misplaced
-                    // check has already refused any showHidden value.
-                    bool showHiddenAll = showHidden == true;
+                    // Both null and false leave showHidden off. With action=hide it is always off
+                    // here, because the misplaced check has already refused showHidden=true.
+                    bool showHiddenAll = showHidden ?? ShowHiddenDefault;
                     // Returns null when ids is omitted, so the operation falls back to the
                     // selection or to showHidden.
                     var targetIds = ValidateVisibilityTargets(ids, showHiddenAll);
                     // An omitted wholeDrawing defaults to true, so the change applies everywhere
                     // and not only in the object's own view.
                     return ExecuteSetDrawingObjectVisibility(
-                        handle, hidden: act == "hide", wholeDrawing: wholeDrawing ?? true,
+                        handle, hidden: act == "hide", wholeDrawing: wholeDrawing ?? WholeDrawingDefault,
                         dryRun, save, showHiddenAll, targetIds);
                 }
 
@@ -153,7 +153,7 @@
                 }
                 // An omitted onlySelected is treated as false, so by default every bolt in every
                 // view is considered.
-                return ExecuteSetBoltRepresentation(handle, normalized, dryRun, save, onlySelected == true);
+                return ExecuteSetBoltRepresentation(handle, normalized, dryRun, save, onlySelected ?? OnlySelectedDefault);
             });
         }
 
@@ -188,6 +188,35 @@
             return distinct;
         }
 
+        /// <summary>
+        /// Names the parameters that ask for something the action cannot do, in the order they
+        /// are reported. A switch at its default asks for nothing, so a client that fills in every
+        /// optional parameter is not refused. For example, action=bolts with wholeDrawing=false
+        /// and ids=[5] yields ["wholeDrawing", "ids"], but with wholeDrawing=true only ["ids"].
+        /// </summary>
+        internal static List<string> FindMisplacedParameters(
+            string act, string representation, bool? onlySelected, bool? wholeDrawing,
+            IReadOnlyList<int> ids, bool? showHidden)
+        {
+            bool isVisibility = act == "hide" || act == "show";
+            // A representation of only whitespace counts as not supplied, while any ids list
+            // counts, even an empty one. showHidden fits show but not hide.
+            return new[]
+            {
+                (Name: "representation", Asks: !string.IsNullOrWhiteSpace(representation), Fits: act == "bolts"),
+                (Name: "onlySelected", Asks: DiffersFromDefault(onlySelected, OnlySelectedDefault), Fits: act == "bolts"),
+                (Name: "wholeDrawing", Asks: DiffersFromDefault(wholeDrawing, WholeDrawingDefault), Fits: isVisibility),
+                (Name: "ids", Asks: ids != null, Fits: isVisibility),
+                (Name: "showHidden", Asks: DiffersFromDefault(showHidden, ShowHiddenDefault), Fits: act == "show"),
+            }.Where(p => p.Asks && !p.Fits).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>True when a switch was supplied with a value other than its default.</summary>
+        private static bool DiffersFromDefault(bool? value, bool defaultValue)
+        {
+            return value.HasValue && value.Value != defaultValue;
+        }
+
         /// <summary>Spreads out part-mark headers that overlap within a view by nudging the later one apart.</summary>
         [ToolSearchTerms("fix overlapping marks, spread out marks, mark collision, marks too close together, nudge marks apart, marks on top of each other")]
         [McpServerTool(Name = "obdedor_resolve_mark_overlaps", ReadOnly = false, Destructive = true, Idempotent = false, OpenWorld = false)]
